While a test waits for an asynchronous document or Drive operation, the waiting helper keeps a processor core fully busy, slowing whatever else runs at the time. Waiting should cost almost nothing, while window messages are still handled and the task's own error still reaches the assertion.

Bekle loops on gorev.IsCompleted and calls Application.DoEvents each time round with nothing in between. DoEvents returns at once when the message queue is empty, so the loop is a plain spin. For a task that takes 200 ms, the thread burns those 200 ms asking the same two questions. That also competes with the pool threads that probably do the actual work, so the wait can lengthen the very thing it waits for.

The thread has to rest between pumps without losing what the helper guarantees. An unbounded Wait is out, because a continuation posted to the WinForms context needs this thread, as the comment there already warns. Wait with a timeout pumps in between, but it throws an AggregateException when the task fails inside the slice, and assertions would then see the wrong message. Thread.Sleep would rest, but it would sleep on after the task had ended. Task.WaitAny with a 1 ms limit fits: it returns as soon as the task ends, gives up after the limit so messages get pumped again, and does not throw for a failed task. GetResult stays the only place where the error surfaces.

With the 200 ms task, the loop now makes at most about 200 passes and sleeps through nearly all of that time. A task that is already complete skips the loop, as it does today. If DoEvents itself runs the last continuation, WaitAny finds the task finished and returns immediately. The price is that a posted continuation may sit for one slice before it runs, and the system timer can stretch that slice to several milliseconds. That is acceptable in tests, and waiting natively on the message queue would need platform calls for little gain.

I do not want to assert on processor time, since that would be fragile. What a test can pin is the behaviour a careless wait would break. Under a WinForms context, a task that awaits a short delay and then throws "görev hatası" must resume on the waiting thread, and Hata must return exactly that text. A wrapping AggregateException would carry a different message and fail the check. The test puts the previous synchronization context back afterwards so that it does not affect other tests.

@@ -43,9 +43,15 @@
     /// <summary>Form kurulunca iş parçacığında WinForms eşitleme bağlamı olabilir: görev mesaj döngüsü dönerken beklenir.</summary>
     static void Bekle(Task gorev)
     {
-        while (!gorev.IsCompleted) Application.DoEvents();
+        var bekleyen = new[] { gorev };
+        while (!gorev.IsCompleted)
+        {
+            Application.DoEvents();
+            // Rests until the task ends or 1 ms passes. Unlike Wait, WaitAny does not throw if it failed.
+            Task.WaitAny(bekleyen, 1);
+        }
         // DoEvents lets continuations posted to the WinForms context run on this thread while the
-        // task finishes. A blocking Wait could deadlock instead. GetResult rethrows the task's own
+        // task finishes. An unbounded Wait could deadlock instead. GetResult rethrows the task's own
         // exception rather than an AggregateException, so assertions see the service's message.
         gorev.GetAwaiter().GetResult();
     }
@@ -204,6 +210,22 @@
     }
 
     [Fact]
+    public void BekleDevamiAyniIsParcacigindaYurutupGorevinHatasiniFirlatir()
+    {
+        Ortam();
+        var onceki = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        try
+        {
+            int devam = 0;
+            async Task Gorev() { await Task.Delay(20); devam = Environment.CurrentManagedThreadId; throw new InvalidOperationException("görev hatası"); }
+            Assert.Equal("görev hatası", Hata(() => Bekle(Gorev())));
+            Assert.Equal(Environment.CurrentManagedThreadId, devam);
+        }
+        finally { SynchronizationContext.SetSynchronizationContext(onceki); }
+    }
+
+    [Fact]
     public void BelgeEklenirListelenirSilinir()
     {
         string kok = Path.Combine(Path.GetTempPath(), "cyvodor-drive-" + Guid.NewGuid().ToString("N"));
